A receiver that gets a sealed peer datagram often needs the plaintext header before it can decrypt: the token and sid tell it which session, and so which master key, the datagram belongs to. Today the header can only be read through the decrypt call, which already requires the master key. The only workaround is to pass a guessed key and read the out values left behind when decryption fails. We want a supported way to read and check the header without any key, and the header layout should be defined once so that sealing and opening cannot drift apart.

The class seals datagrams behind a 36-byte plaintext header: magic, a 16-byte token, then sid, sourceId, seq and the payload length as big-endian integers. TryEncryptDatagram writes that header by hand with a running offset. TryDecryptDatagram reads it back with its own running offset, validates it, and only then derives the direction key and opens the GCM box. The two sides agree on the layout only because both are written out in full and happen to match.

The gap is on the receiving side. TryDecryptDatagram takes masterKeyHex as an input, and a master key is per session. A receiver listening on one socket for several sessions therefore has a chicken-and-egg problem: the token and sid that identify the session sit in the datagram, but the only public way to get them out is the method that already wants the key. The method does document that parsed values "keep their parsed contents on the false return". So a caller could pass any well-formed 64-character hex key, let the tag check fail, and harvest tokenHex, sid, sourceId and seq from the outs. That works, but it makes a session lookup depend on a side effect of a failed decryption and costs an HMAC and a GCM attempt per datagram. I want the header reading to be a real operation.

So I am adding a public method that takes the datagram and maxPayloadBytes and returns, through out parameters in the same style as TryDecryptDatagram, the lowercase token hex, sid, sourceId, seq and the declared payload length. It runs the same checks the decrypt path runs today before touching any key. First IsEncryptedDatagram, for the magic and the 52-byte minimum. Then the positivity of sid, sourceId and seq. Then 1..maxPayloadBytes for the length. Last, the exact-fit rule HeaderBytes + payloadLength + TagBytes == data.Length. Its summary says plainly that nothing it returns is authenticated until decryption succeeds. That is simply true of a plaintext header, and callers should use the values only to choose a key.

I considered a separate parsing routine private to TryDecryptDatagram, with a thin public wrapper. That would leave two places deciding what a valid header looks like. It is better for TryDecryptDatagram to call the new public reader itself. Then "the header is acceptable" means one thing whether or not a key is involved, and a router that pre-filters with the reader never sees a datagram pass its filter and then fail decryption on header grounds.

Behaviour of TryDecryptDatagram must not move. Its current order is IsEncryptedDatagram, then the master key length, then destinationId, and only then parsing. With a badly sized key, the outs stay at their defaults. I keep those three checks where they are and call the reader after them. The reader assigns its outs progressively, token first, then the integers, then validates. Passing the decrypt method's own out parameters straight through gives the same false-return contents as today. For example, a 152-byte datagram with sid 7, sourceId 5, seq 1 and a declared length of 99 still returns false with tokenHex filled in and sid 7, sourceId 5, seq 1 left in the outs, and payload null. The reader starts by resetting its outs to "" and 0. The decrypt method has already done the same, so that changes nothing.

The reader itself needs no try/catch. IsEncryptedDatagram guarantees at least 52 bytes, so every fixed-offset span up to offset 36 is in range. BlockCopy of 16 bytes from offset 4 is in range too. ToHexString and the big-endian reads cannot throw on those inputs. The sum in the exact-fit comparison can wrap when maxPayloadBytes is very large and the declared length is close to int.MaxValue. It wraps to a negative number, which never equals a real array length. That is the same outcome as the existing comparison, so the result stays false rather than becoming an exception.

On the sealing side I move the header writing into a private helper that takes the output buffer, the token bytes and the four integers. It writes at named offsets instead of a running counter. The byte sequence it produces is identical: 'P','2','E','1', the token at 4, sid at 20, sourceId at 24, seq at 28 and the length at 32. The wire format a peer depends on does not change at all. A 100-byte payload still gives a 152-byte datagram with ciphertext at 36 to 135 and the tag at 136 to 151, as the existing comment says.

To make "defined once" literal, the magic size and each field offset become constants. HeaderBytes is then the offset of the length field plus four. That evaluates to 4 + 16 + 4 + 4 + 4 + 4 = 36, the same value TokenBytes + 20 gives today, so every existing use of HeaderBytes is unaffected. The reader and the writer both index by these constants, and the decrypt method's slicing of ciphertext, tag and AAD keeps using HeaderBytes as before.

One small inconsistency sits right next to this. The encrypt path checks the token hex length against MasterKeyBytes, while its comment says the token must decode to the 16 bytes TokenBytes expects. The numbers agree only by coincidence: 32 hex characters for both. The new header writer copies exactly TokenBytes bytes from the decoded token. So I tie the check to TokenBytes * 2, which is what actually guarantees that copy is right. The accepted set of inputs is unchanged.

Comments need mending in two places. The file's opening summary describes the decrypt path as checking magic and size and parsing the header. It should now say that the header is read and checked by a key-free reader, which the decrypt path also uses. The remark in IsEncryptedDatagram says the declared length is checked later in TryDecryptDatagram. That check now lives in the reader, so the remark should point there. The HeaderBytes summary stays accurate as it is.

For a worked example, take a well-formed 152-byte datagram with token bytes 00..0f, sid 7, sourceId 5, seq 1 and declared length 100, and a maxPayloadBytes of 1400. Today the only way to learn the token without the right key is to call TryDecryptDatagram with some other key. It returns false with payload null, and the token "000102030405060708090a0b0c0d0e0f", sid 7, sourceId 5 and seq 1 remain in the outs. With the new reader, the same datagram returns true with those values and a payloadLength of 100, and no key is needed. With maxPayloadBytes of 64 it returns false, with the same identity fields filled in and payloadLength 100.

Tests should pin down a few things. The reader and the decrypt method must agree on every rejection: wrong magic, under 52 bytes, zero or negative sid, sourceId or seq, a declared length of 0, a length above the maximum, and truncated or padded datagrams. Output of TryEncryptDatagram must stay byte-for-byte identical to the previous layout, checked against a hand-built header. Round-tripping through TryEncryptDatagram, the reader and TryDecryptDatagram must return matching fields. And on a failed decrypt, the outs must carry the same contents as before for each failure point: key length, destinationId, and header.

Nothing outside the class calls into the changed private pieces, and the three existing public methods keep their signatures. The addition is purely a new public entry point plus internal consolidation. No key derivation, nonce construction or GCM usage is touched.

@@ -2,9 +2,11 @@
  * Seals and opens peer datagrams with AES-GCM, using a key derived for each sender-to-receiver
  * direction from a shared 32-byte master key. The encrypt path checks the hex inputs and that the
  * ids are positive. It then writes a 36-byte plaintext header (magic, token, sid, sourceId, seq,
- * length) and encrypts the payload with that header as associated data. The decrypt path checks
- * the magic and size, parses the header, and rebuilds the same key and nonce from the header
- * fields plus its own destination id. GCM authentication then rejects any mismatch.
+ * length) and encrypts the payload with that header as associated data. The header can be read
+ * and checked without any key, so a receiver can find the session (and its master key) from the
+ * token and sid first. The decrypt path uses that same header reader, then rebuilds the same key
+ * and nonce from the header fields plus its own destination id. GCM authentication then rejects
+ * any mismatch.
  */
 #nullable disable
 using System;
@@ -17,16 +19,23 @@
         private const int TokenBytes = 16;
         private const int MasterKeyBytes = 32;
         private const int TagBytes = 16;
+        private const int MagicBytes = 4;
+        private const int TokenOffset = MagicBytes;
+        private const int SidOffset = TokenOffset + TokenBytes;
+        private const int SourceIdOffset = SidOffset + 4;
+        private const int SeqOffset = SourceIdOffset + 4;
+        private const int PayloadLengthOffset = SeqOffset + 4;
         /// <summary>
         /// The header is 36 bytes: a 4-byte magic, the 16-byte token, and four 4-byte big-endian
         /// integers.
         /// </summary>
-        private const int HeaderBytes = TokenBytes + 20;
+        private const int HeaderBytes = PayloadLengthOffset + 4;
 
         public static bool IsEncryptedDatagram(byte[] data)
         {
             // Only the magic and the 52-byte minimum (header plus tag) are checked here. The
-            // declared payload length is checked later, in TryDecryptDatagram.
+            // declared payload length is checked later, in TryReadDatagramHeader, which
+            // TryDecryptDatagram also calls.
             return data != null
                    && data.Length >= HeaderBytes + TagBytes
                    && data[0] == (byte)'P'
@@ -47,7 +56,7 @@
             {
                 // The token must be 32 hex characters, which decode to the 16 bytes TokenBytes
                 // expects. The master key must be 64 hex characters, which decode to 32 bytes.
-                if (string.IsNullOrWhiteSpace(tokenHex) || tokenHex.Length != MasterKeyBytes)
+                if (string.IsNullOrWhiteSpace(tokenHex) || tokenHex.Length != TokenBytes * 2)
                     return null;
 
                 if (string.IsNullOrWhiteSpace(masterKeyHex) || masterKeyHex.Length != MasterKeyBytes * 2)
@@ -68,24 +77,7 @@
                 // For example, a 100-byte payload gives a 152-byte datagram, with the ciphertext
                 // at offsets 36 to 135 and the tag at 136 to 151.
                 byte[] output = new byte[HeaderBytes + payload.Length + TagBytes];
-                int offset = 0;
-
-                output[offset++] = (byte)'P';
-                output[offset++] = (byte)'2';
-                output[offset++] = (byte)'E';
-                output[offset++] = (byte)'1';
-
-                Buffer.BlockCopy(token, 0, output, offset, token.Length);
-                offset += token.Length;
-
-                System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(output.AsSpan(offset, 4), sid);
-                offset += 4;
-                System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(output.AsSpan(offset, 4), sourceId);
-                offset += 4;
-                System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(output.AsSpan(offset, 4), seq);
-                offset += 4;
-                System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(output.AsSpan(offset, 4), payload.Length);
-                offset += 4;
+                WriteHeader(output, token, sid, sourceId, seq, payload.Length);
 
                 Span<byte> ciphertext = output.AsSpan(HeaderBytes, payload.Length);
                 Span<byte> tag = output.AsSpan(HeaderBytes + payload.Length, TagBytes);
@@ -103,6 +95,51 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads and checks the plaintext header of an encrypted P2P datagram without any key, so a
+        /// receiver can pick the session (by token and sid) whose master key it then passes to
+        /// TryDecryptDatagram. Nothing returned here is authenticated until decryption succeeds.
+        ///
+        /// Every out value gets a default first. Values parsed before a later check fails keep
+        /// their parsed contents on the false return.
+        /// </summary>
+        public static bool TryReadDatagramHeader(byte[] data, int maxPayloadBytes, out string tokenHex, out int sid, out int sourceId, out int seq, out int payloadLength)
+        {
+            tokenHex = "";
+            sid = 0;
+            sourceId = 0;
+            seq = 0;
+            payloadLength = 0;
+
+            // This guarantees at least HeaderBytes + TagBytes bytes, so every fixed-offset read
+            // below stays in range.
+            if (!IsEncryptedDatagram(data))
+                return false;
+
+            byte[] tokenBytes = new byte[TokenBytes];
+            Buffer.BlockCopy(data, TokenOffset, tokenBytes, 0, TokenBytes);
+
+            // The token is returned as lowercase hex.
+            tokenHex = Convert.ToHexString(tokenBytes).ToLowerInvariant();
+
+            sid = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(SidOffset, 4));
+            sourceId = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(SourceIdOffset, 4));
+            seq = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(SeqOffset, 4));
+            payloadLength = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(PayloadLengthOffset, 4));
+
+            // payloadLength must lie in 1..maxPayloadBytes, so a maxPayloadBytes of zero or
+            // less rejects every datagram.
+            if (sid <= 0 || sourceId <= 0 || seq <= 0 || payloadLength <= 0 || payloadLength > maxPayloadBytes)
+                return false;
+
+            // The declared length must account for every byte exactly, so truncated or padded
+            // datagrams are rejected before any decryption.
+            if (HeaderBytes + payloadLength + TagBytes != data.Length)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -129,34 +166,11 @@
                 if (destinationId <= 0)
                     return false;
 
-                int offset = 4;
-                byte[] tokenBytes = new byte[TokenBytes];
-                Buffer.BlockCopy(data, offset, tokenBytes, 0, TokenBytes);
-                offset += TokenBytes;
-
-                // The token is returned as lowercase hex.
-                tokenHex = Convert.ToHexString(tokenBytes).ToLowerInvariant();
-
-                sid = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset, 4));
-                offset += 4;
-
-                sourceId = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset, 4));
-                offset += 4;
-
-                seq = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset, 4));
-                offset += 4;
-
-                int payloadLength = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset, 4));
-                offset += 4;
-
-                // payloadLength must lie in 1..maxPayloadBytes, so a maxPayloadBytes of zero or
-                // less rejects every datagram.
-                if (sid <= 0 || sourceId <= 0 || seq <= 0 || payloadLength <= 0 || payloadLength > maxPayloadBytes)
-                    return false;
-
-                // The declared length must account for every byte exactly, so truncated or padded
-                // datagrams are rejected before any decryption.
-                if (HeaderBytes + payloadLength + TagBytes != data.Length)
+                // The header is parsed and checked by the same reader that key-free callers use,
+                // so both agree on what a valid header is. Parsed values stay in the outs when a
+                // header check fails.
+                int payloadLength;
+                if (!TryReadDatagramHeader(data, maxPayloadBytes, out tokenHex, out sid, out sourceId, out seq, out payloadLength))
                     return false;
 
                 byte[] masterKey = Convert.FromHexString(masterKeyHex);
@@ -186,6 +200,25 @@
         }
 
         /// <summary>
+        /// Writes the 36-byte plaintext header at the fixed offsets that TryReadDatagramHeader
+        /// reads: magic, token, then sid, sourceId, seq and payload length as big-endian integers.
+        /// </summary>
+        private static void WriteHeader(byte[] output, byte[] token, int sid, int sourceId, int seq, int payloadLength)
+        {
+            output[0] = (byte)'P';
+            output[1] = (byte)'2';
+            output[2] = (byte)'E';
+            output[3] = (byte)'1';
+
+            Buffer.BlockCopy(token, 0, output, TokenOffset, TokenBytes);
+
+            System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(output.AsSpan(SidOffset, 4), sid);
+            System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(output.AsSpan(SourceIdOffset, 4), sourceId);
+            System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(output.AsSpan(SeqOffset, 4), seq);
+            System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(output.AsSpan(PayloadLengthOffset, 4), payloadLength);
+        }
+
+        /// <summary>
         /// HMAC-SHA256 over an ASCII label holding both ids gives a 32-byte AES-256 key. Swapping
         /// the ids changes the label, for example from 5-&gt;9 to 9-&gt;5, so each direction gets
         /// its own key.
